The bridge keeps two cached snapshots, Wi-Fi and wired, and the code that refreshes them is written out several times. The wired handler, the Wi-Fi handler and the Wi-Fi seeding in the constructor each freeze a fresh set, compare it with the cache, store it and raise ActiveNetworksChanged, with small differences between them. The wired-adapter filter also spells out four interface types as a chain of comparisons. I want one shared path for refreshing a snapshot and a single list of wired types, so that a future fix to change detection lands in one place. Observable behaviour must stay exactly the same.

The class holds two volatile frozen sets, wifiNetworks and ethernetNetworks. They are refreshed in three places. OnNetworkAddressChange enumerates the adapters, freezes the result, and compares it with ethernetNetworks using SetEquals. Only when the sets differ does it store the new set and raise ActiveNetworksChanged. OnWifiChange does the same for Wi-Fi inside a Task.Run, after awaiting GetActiveWifiNetworksAsync. The Wi-Fi branch of the constructor's background task awaits the same call and freezes it. It assigns through this.wifiNetworks, because a local with the same name shadows the field. It then raises the event without comparing anything.

The three copies are not identical, and that is the weakness. A reader has to compare them line by line to confirm that "freeze, compare, swap, notify" really works the same way each time. Any later change to that rule would have to be made in each copy. One example is switching from SetEquals to some other notion of sameness. Another is changing what gets stored when the sets are equal. The shadowed local in the constructor also makes that block harder to read than it needs to be.

I will add one private method, ReplaceSnapshot. It takes the NetworkType whose cache is refreshed, the freshly read networks, and an alwaysNotify flag that defaults to false. The method freezes the input. It reads the current cache for that type and returns early if the sets are equal and notification is not forced. Otherwise it writes the right volatile field and raises ActiveNetworksChanged. Both handlers reduce to a single call. The constructor passes alwaysNotify: true, because it announces the first Wi-Fi snapshot unconditionally today. That announcement tells subscribers to query again after the constructor has returned, and an equality check must not suppress it. For example, an initial lookup that finds no profiles yields an empty set, which equals the empty cache, yet subscribers are told today.

One alternative is to pass the volatile field by ref into a generic helper. That produces the CS0420 warning and loses the volatile semantics inside the callee. Another is to give each handler a callback that assigns the field. That is heavier than the two-way branch on NetworkType. The class only ever uses NetworkType.wifi and NetworkType.ethernet, so a ternary on the read side and an if/else on the write side cover it. Anything that is not wifi is treated as ethernet, which matches the two call sites exactly.

The wired filter in GetActiveEthernetNetworks lists four NetworkInterfaceType values joined by ||. I will move them into a static readonly FrozenSet named EthernetInterfaceTypes and test membership with Contains. FrozenSet is already imported, so no new using is needed. The order of the Where clauses stays the same: status Up, then type, then the case-insensitive "virtual" exclusion. The comment that speaks of four Ethernet types stays true. The query is still lazy and still re-enumerates on each iteration.

Here are two examples. First, an address event fires while the same adapter "Ethernet 2" stays up. Today OnNetworkAddressChange builds a one-element set, SetEquals returns true, and nothing is stored or raised. Under ReplaceSnapshot, current is that same one-element set, the early return triggers, and nothing is stored or raised. Second, the Wi-Fi watcher fires after the machine moves from SSID "Home" to "Office". Today the frozen set {Office} differs from {Home}, so it is stored and one event is raised. Under the new path the same comparison fails the equality check, wifiNetworks becomes {Office}, and one event is raised.

Edge cases stay as they are. The original compare-then-assign is not atomic, and two overlapping Wi-Fi refreshes on the thread pool can interleave today. The helper keeps that same read-compare-write shape, so the race is neither introduced nor fixed. GetActiveNetworks still reads Ethernet afresh rather than from the cache, and it does not go through the helper. The constructor still seeds ethernetNetworks directly, without raising. Nothing could be subscribed at that point, and routing it through the helper would only add a pointless comparison. GetActiveWifiNetworksAsync keeps swallowing exceptions and returning an empty sequence. A failed lookup during OnWifiChange will therefore still clear a non-empty cache and raise, exactly as now.

The OnWifiChange lambda becomes an expression-bodied async lambda that awaits inside the argument list. It is still a Func<Task> handed to Task.Run, so it is still fire-and-forget on the thread pool. The event is raised from the same thread as before. The comment that described SetEquals moves into the helper's summary, and a one-line change-only firing comment stays next to each handler's call. The constructor comment about the first announcement is restated next to the forced call.

Callers are not affected. MainWindow only constructs the bridge and presumably subscribes to ActiveNetworksChanged and calls GetActiveNetworks. Both the event and the method keep their signatures, and they keep the same firing conditions. The new members are private or private static, so nothing outside the class can depend on them.

A test should pin down the firing rules rather than the layout. An unchanged Ethernet set raises no event and a changed one raises exactly one. An unchanged Wi-Fi set raises nothing, while a changed SSID raises once and updates what GetActiveNetworks reports. The initial Wi-Fi seeding raises the event even when the snapshot is empty. A further case should check that adapters of each of the four wired types pass the filter, and that a Wireless80211 adapter or one whose description contains "Virtual" in any case does not.

@@ -28,6 +28,16 @@
     /// </summary>
     private volatile FrozenSet<Network> wifiNetworks = FrozenSet<Network>.Empty;
     private volatile FrozenSet<Network> ethernetNetworks = FrozenSet<Network>.Empty;
+    /// <summary>
+    /// Interface types that count as wired Ethernet adapters.
+    /// </summary>
+    private static readonly FrozenSet<NetworkInterfaceType> EthernetInterfaceTypes = new[]
+    {
+        NetworkInterfaceType.Ethernet,
+        NetworkInterfaceType.GigabitEthernet,
+        NetworkInterfaceType.FastEthernetFx,
+        NetworkInterfaceType.FastEthernetT
+    }.ToFrozenSet();
 
     public NetworkBridge()
     {
@@ -46,9 +56,8 @@
                 // Monitor changes in Wifi network
                 wiFiWatcher = new WiFiWatcher();
                 wiFiWatcher.ActiveNetworkChanged += OnWifiChange;
-                var wifiNetworks = await GetActiveWifiNetworksAsync();
-                this.wifiNetworks = wifiNetworks.ToFrozenSet();
-                ActiveNetworksChanged?.Invoke(this, new());
+                // The first snapshot is always announced, even when it equals the empty cache.
+                ReplaceSnapshot(NetworkType.wifi, await GetActiveWifiNetworksAsync(), alwaysNotify: true);
             }
         });
     }
@@ -90,28 +99,39 @@
 
     private void OnNetworkAddressChange(object? sender, EventArgs e)
     {
-        var networks = GetActiveEthernetNetworks().ToFrozenSet();
-        // SetEquals ignores order, so an address event that leaves the adapter names unchanged
-        // raises nothing.
-        if (!ethernetNetworks.SetEquals(networks))
-        {
-            ethernetNetworks = networks;
-            ActiveNetworksChanged?.Invoke(this, new());
-        }
+        // An address event that leaves the adapter names unchanged raises nothing.
+        ReplaceSnapshot(NetworkType.ethernet, GetActiveEthernetNetworks());
     }
 
     private void OnWifiChange(object? sender, ActiveNetworkChanged e)
     {
+        // The event fires only when the SSID set differs from the cached one.
         Task.Run(async () =>
+            ReplaceSnapshot(NetworkType.wifi, await GetActiveWifiNetworksAsync()));
+    }
+
+    /// <summary>
+    /// Swaps in a new frozen snapshot for the given network type and raises
+    /// ActiveNetworksChanged. SetEquals ignores order, so unless <paramref name="alwaysNotify"/>
+    /// is set, a set equal to the cached one is neither stored nor announced.
+    /// </summary>
+    private void ReplaceSnapshot(NetworkType type, IEnumerable<Network> networks, bool alwaysNotify = false)
+    {
+        var snapshot = networks.ToFrozenSet();
+        var current = type == NetworkType.wifi ? wifiNetworks : ethernetNetworks;
+        if (!alwaysNotify && current.SetEquals(snapshot))
         {
-            var networks = (await GetActiveWifiNetworksAsync()).ToFrozenSet();
-            // The event fires only when the SSID set differs from the cached one.
-            if (!wifiNetworks.SetEquals(networks))
-            {
-                wifiNetworks = networks;
-                ActiveNetworksChanged?.Invoke(this, new());
-            }
-        });
+            return;
+        }
+        if (type == NetworkType.wifi)
+        {
+            wifiNetworks = snapshot;
+        }
+        else
+        {
+            ethernetNetworks = snapshot;
+        }
+        ActiveNetworksChanged?.Invoke(this, new());
     }
 
     #endregion
@@ -123,12 +143,7 @@
         // iteration.
         var networks = NetworkInterface.GetAllNetworkInterfaces()
             .Where(nic => nic.OperationalStatus == OperationalStatus.Up)
-            .Where(nic =>
-                nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-                nic.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet ||
-                nic.NetworkInterfaceType == NetworkInterfaceType.FastEthernetFx ||
-                nic.NetworkInterfaceType == NetworkInterfaceType.FastEthernetT
-            )
+            .Where(nic => EthernetInterfaceTypes.Contains(nic.NetworkInterfaceType))
             .Where(nic => !nic.Description.Contains("virtual", StringComparison.OrdinalIgnoreCase))
             .Select(nic => new Network(nic.Name, NetworkType.ethernet));
         return networks;
